A full configuration arrives as one object with a separate list for each kind of item, but it cannot say how much it holds. Anyone who wants an overview, or wants to check that two configurations hold the same number of items, has to go through every list by hand and can easily forget one. We want the object to report the size of each section by name, empty ones included, without changing the data it carries.

The object is a plain carrier: a set of list properties such as SipAccounts and DuplexStreams, each with a getter, a setter and an empty default. Its opening comment describes it as gathering a whole configuration, yet there is no single place to ask how large that configuration is. A caller who wants to know has to write out each property's Count, and that hand-made enumeration goes stale without any warning when a new kind of item appears. The natural owner of the enumeration is the class that declares the lists.

I want one method, CountItemsBySection, that returns an ordered list of section names and counts. A computed property would read a little more nicely, but this type is the result of the GetFullConfiguration action, and a public property would probably show up in the serialized response. A method stays out of the payload, so clients keep receiving the same shape. The object initializer in the ToDto extension also keeps compiling, because no existing member changes.

I considered collecting the lists through reflection, which would pick up new ones automatically. I prefer the explicit enumeration: it is easy to read, nameof keeps the section names tied to the properties through a rename, and the order is fixed by the code. The cost is that somebody adding a list must also add an entry, so the method's comment says so. A bare total would be less useful, since two configurations can have equal totals and still differ in every section.

Take a configuration with two entries in ToneChannels, one in Panels and nothing else. Today the caller gets those facts only by reading each list's Count separately. With the method, the result has twenty entries: ToneChannels with 2, Panels with 1, and the other eighteen with 0. A freshly constructed object gives the same twenty names, all with 0. Reporting the empty sections matters, because two results can then be compared position by position, and a zero is a statement rather than an absence.

What counts as an item needs care in two lists. AddInboundChannelsToAudioRecordings holds request objects, and one request probably can name several channels, so its figure is the number of requests; I state that on the property, where a reader would otherwise assume channels. DuplexStreams is described as the send and receive halves of each stream, which leaves open whether one entry is a half or a whole, so the method promises only to count list entries. The result is also a snapshot: appending to a list afterwards does not alter counts already returned. If a caller assigns null to a list, the method throws; I leave that alone, since the lists default to empty and a null reported as zero would hide a mistake.

A test should pin down that a new object yields twenty zero counts in declaration order, and that putting a different number of entries in each list brings every number back under its own name, which catches a pair whose name and Count do not belong together. It is also worth checking that the names returned match all the list properties of the class, so a forgotten section fails the build's tests. A serialization check that the method adds nothing to the response would confirm my assumption about the payload.

@@ -2,7 +2,8 @@
  * Gathers a whole configuration into one object: a version number, a name, and one list for each
  * kind of configured item. The lists run from tone channels and audio files through streams,
  * devices, channel associations, panels, party lines, recordings, stream routing, packet
- * forwarding, automation rules and SIP accounts to duplex streams.
+ * forwarding, automation rules and SIP accounts to duplex streams. The object can also report how
+ * many entries each of these lists holds.
  */
 namespace ValbeLia.WebServer.DataTransferObjects
 {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Holds request objects that add inbound channels to audio recordings, one per request.
+        /// <see cref="CountItemsBySection"/> therefore reports the number of requests here, not the
+        /// number of channels they add.
         /// </summary>
         public List<AddInboundChannelsToAudioRecordingRequestDto> AddInboundChannelsToAudioRecordings { get; set; } = [];
 
@@ -52,5 +55,36 @@
         /// The send and receive halves of each duplex stream.
         /// </summary>
         public List<DuplexStreamDto> DuplexStreams { get; set; } = [];
+
+        /// <summary>
+        /// Counts the entries of every list, in the order the lists are declared above. Empty lists
+        /// are reported with zero. A list added to this class must be added here as well.
+        /// </summary>
+        public IReadOnlyList<(string Section, int Count)> CountItemsBySection()
+        {
+            return
+            [
+                (nameof(ToneChannels), ToneChannels.Count),
+                (nameof(AudioFiles), AudioFiles.Count),
+                (nameof(OutboundStreams), OutboundStreams.Count),
+                (nameof(InboundStreams), InboundStreams.Count),
+                (nameof(InputDevices), InputDevices.Count),
+                (nameof(OutputDevices), OutputDevices.Count),
+                (nameof(RemoteToOutputChannelAssociations), RemoteToOutputChannelAssociations.Count),
+                (nameof(OutboundChannelAssociations), OutboundChannelAssociations.Count),
+                (nameof(Panels), Panels.Count),
+                (nameof(PartyLines), PartyLines.Count),
+                (nameof(AudioChannels), AudioChannels.Count),
+                (nameof(AudioRecordings), AudioRecordings.Count),
+                (nameof(StreamRoutingIncomingStreams), StreamRoutingIncomingStreams.Count),
+                (nameof(StreamRoutingOutgoingStreams), StreamRoutingOutgoingStreams.Count),
+                (nameof(StreamRoutingMappings), StreamRoutingMappings.Count),
+                (nameof(PacketForwardingStreams), PacketForwardingStreams.Count),
+                (nameof(AutomationRules), AutomationRules.Count),
+                (nameof(AddInboundChannelsToAudioRecordings), AddInboundChannelsToAudioRecordings.Count),
+                (nameof(SipAccounts), SipAccounts.Count),
+                (nameof(DuplexStreams), DuplexStreams.Count),
+            ];
+        }
     }
 }
